A boss battle forces the ship camera to zoom in, but when the battle ends the camera stays zoomed in, whatever zoom level the player had chosen with the zoom button. The button's remembered state no longer matches the camera, so the next tap seems to do nothing. When a battle finishes, the camera should return to the player's chosen zoom. A switch should allow keeping the old behaviour.

When a boss battle starts, OnStartBossBattle hides the start-task button, disables the zoom button and calls _shipCameraController.StartZoom(true). None of this touches _isZoomOn, which is the flag the zoom button flips and sends to the camera. OnFinishBossBattle only re-enables the zoom button when no popup is open and shows the start-task button if the guest visit still has one. Nothing sends the camera back. If the player was zoomed out, the camera ends the battle zoomed in while _isZoomOn and the button's visual state still say "out".

Here is an example. _isZoomOn starts false, and the player never presses zoom. A battle starts and finishes. Today the camera stays zoomed in and the button is enabled. The first tap sets _isZoomOn to true and calls StartZoom(true). The camera is already in, so nothing visibly happens, yet the button switches to its "on" look. Only the second tap zooms out. With the change, the finish handler sees _isZoomOn false and calls StartZoom(false), and the camera goes back out. If _isZoomOn is true when the battle ends, the camera is already where the player wants it. That case keeps today's behaviour: the zoom button is re-enabled right away when no popup is open.

I restore the zoom in OnFinishBossBattle instead of saving a separate "zoom before battle" value in OnStartBossBattle. _isZoomOn already holds the player's latest intent, and that is the state the button shows. When the camera does move back, I follow the pattern of OnZoomClick. The zoom button stays disabled, which OnStartBossBattle already did, and OnFinishZoom re-enables it once the camera finishes, still only when _currentOpen is null. This relies on StartZoom(false) probably raising FinishZoom in the same way it does after a button click. If the finish handler enabled the button immediately, the player could tap in the middle of a zoom. The start-task handling stays as it is and runs after the zoom decision.

The restore is controlled by a public settable property, RestoreZoomAfterBossBattle, which defaults to true. This fixes the mismatch for everyone, while a scene or tutorial that wants the camera to stay close after a fight can turn it off. The property is not on IMenuMediator. Existing bindings and the container instantiation of MenuMediator construct it exactly as before, so callers compile unchanged. With the switch off, OnFinishBossBattle behaves exactly as it does today. I also need a comment in the finish handler that explains why the enable call is skipped on the zoom-back path, because the existing comment only covers the popup condition.

Tests should cover four cases. With _isZoomOn false and the switch on, finishing a battle calls StartZoom(false) and does not call EnableZoomButton. A following FinishZoom with no popup then enables the button. With _isZoomOn true, no extra StartZoom is issued, and the button is enabled when _currentOpen is null. With the switch off, the calls match the current ones.

@@ -28,6 +28,12 @@
       /// check.
       /// </summary>
       public IGameAnalytics GameAnalitics { get; set; }
+
+      /// <summary>
+      /// When true, the camera returns to the zoom level chosen with the zoom button once a boss
+      /// battle finishes. When false, the camera stays zoomed in as the battle left it.
+      /// </summary>
+      public bool RestoreZoomAfterBossBattle { get; set; } = true;
 
       public LogicAtomWindow TypeWindow => LogicAtomWindow.Menu;
 
@@ -377,9 +383,18 @@
 
       private void OnFinishBossBattle(object sender, EventArgs e)
       {
-         // Zoom is re-enabled only when no popup is open, matching OnFinishZoom and OnCloseWindow.
-         if(_currentOpen==null)
+         // The battle zoomed the camera in. If the player's chosen state is zoomed out, the camera
+         // is sent back and the zoom button stays disabled until OnFinishZoom re-enables it, the
+         // same way as after a zoom button click.
+         if (RestoreZoomAfterBossBattle && !_isZoomOn)
+         {
+            _shipCameraController.StartZoom(false);
+         }
+         else if(_currentOpen==null)
+         {
+            // Zoom is re-enabled only when no popup is open, matching OnFinishZoom and OnCloseWindow.
             _menuPanel.EnableZoomButton();
+         }
          if(_guestVisit.IsActiveButton)
             _menuPanel.ShowStartTaskButton();
       }
